The builder for web antivirus link toasts spells out the same toast twice, once for phishing links and once for infected downloads, so a change to how a blocked or allowed link is presented has to be made in both places. The way a download's malware type shapes the resource key is also buried in the middle of the download toast, and the documentation omits the key used when the type is neither riskware nor malware. Link toasts should be defined once, the type rule should stand on its own, and every key form should be documented. Keys, action and displayed URL must stay as they are.

Both methods do the same job with different keys. CreatePhishingLinkToast joins "PhishingLink" and the Result name, CreateInfectedDownloadProcessedToast composes a "WebAvLink" key, and then each passes ToastAction.AntiVirusLink, a null third argument and a dictionary with a single "Url" entry to CreateToastData. Nothing ties the two calls together. If someone adds a second parameter or switches the action in one of them, the other quietly keeps the old shape, although both tell the user the same kind of thing about a link.

The second awkward spot is the malware type. The switch over 6u, 10003u and 10004u sits inline between the guard and the key, and its result lands in a local called arg, which says nothing about its role. The documentation speaks of WebAvLink(Malware|Riskware)(Allowed|Prohibited), which reads as four possible keys. The default arm returns string.Empty, though, so there is a shorter form as well. Whoever maintains the resources from the documentation alone would miss it.

I want one private method that turns a key and a URL text into the link toast, and another that answers only which key segment a download gets. The public and internal entry points then say just what differs between them: how the key is formed. Their signatures have to stay, because two separate toast tables in the program dispatch to both of them by balloon type.

The shared method takes the already truncated text, not the balloon or its Url. The two balloons are different classes, and nothing in this code shows that they share a base type exposing Url, so accepting a balloon would mean overloads or an assumption I would have to check. A string parameter called truncatedUrl avoids that and tells the caller what is expected. The price is that GetTruncatedString is still called in both entry points, which I accept, since each is a single short expression. For the segment method I pass the balloon itself, so the switch keeps reading MalwareType directly and I need not restate its type.

I did consider sending unlisted types to the Malware segment so that only four keys remain. That would change what the user is told about a download whose type this code does not recognise, and the existing comment describes the short key as intended. Resources for it probably exist. I therefore keep the default arm and document it, both in the remarks on the download method and beside the arm itself.

Two inputs show that the result holds. A download with MalwareType 6 and Result Prohibited gives the segment "Riskware" and the key "WebAvLinkRiskwareProhibited" today, and the new code composes the same string from the same arm. A download with MalwareType 42 and Result Allowed falls to the default arm and gives "WebAvLinkAllowed" before and after. A phishing balloon with Result Allowed keeps the key "PhishingLinkAllowed". In each case the action is AntiVirusLink and the only parameter is "Url" with the truncated text.

Order of evaluation stays put too. The key is composed first and the URL is truncated after it, because C# evaluates arguments from left to right, so a failure in either step would surface at the same point as now. The null guard on the download balloon still runs before the segment method touches MalwareType, which is why that private method needs no guard of its own.

Tests should pin the keys, since they are the contract with the resources: types 6, 10003, 10004 and one unlisted value, each with Allowed and Prohibited, plus both phishing results. They should also check that both kinds of toast carry the same action and a single "Url" parameter. How easily a test can read those back from Win10ToastData still has to be checked; if the key is not exposed there, comparing the resolved texts is probably the nearest substitute.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// <see cref="T:NorveVia.UI.Core.Toasts.Win10ToastData" /> builder for AV-related notifications.
 	/// </summary>
+	/// <remarks>
+	/// Every toast built here is about a link: it has the <see cref="ToastAction.AntiVirusLink" /> action and
+	/// the truncated address as its only parameter. The toasts differ in their resource keys.
+	/// </remarks>
 	public sealed class WebAvToastBuilder : ToastBuilderBase
 	{
 		/// <summary>
@@ -31,11 +35,7 @@
 			// The key is "PhishingLink" followed by the Result enum name, for example
 			// "PhishingLinkAllowed". Each Result value needs its own resource. The URL is
 			// truncated before display.
-			return CreateToastData("PhishingLink" + balloon.Result, ToastAction.AntiVirusLink, null, new Dictionary<string, string> { 
-			{
-				"Url",
-				balloon.Url.GetTruncatedString()
-			} });
+			return CreateAntiVirusLinkToast("PhishingLink" + balloon.Result, balloon.Url.GetTruncatedString());
 		}
 
 		/// <summary>
@@ -47,24 +47,42 @@
 		/// <returns>
 		/// A <see cref="T:NorveVia.UI.Core.Toasts.Win10ToastData" /> instance corresponding to the <b>WebAvLink(Malware|Riskware)(Allowed|Prohibited)</b> eka event.
 		/// </returns>
+		/// <remarks>
+		/// A download whose malware type is neither malware nor riskware gets the shorter
+		/// <b>WebAvLink(Allowed|Prohibited)</b> notification.
+		/// </remarks>
 		internal static Win10ToastData CreateInfectedDownloadProcessedToast(WebInfectedDownloadProcessedBalloon balloon)
 		{
 			Guard.ArgumentIsNotNull(balloon, null, "balloon");
-			// 6 maps to Riskware, and 10003 or 10004 map to Malware. Any other type gives an empty
-			// segment, so the key becomes "WebAvLink" plus Result alone.
-			string arg = balloon.MalwareType switch
+			// This builds keys such as "WebAvLinkMalwareProhibited". Every combination of type
+			// segment and Result needs a matching resource, including those with an empty segment.
+			string key = $"WebAvLink{GetMalwareTypeSegment(balloon)}{balloon.Result}";
+			return CreateAntiVirusLinkToast(key, balloon.Url.GetTruncatedString());
+		}
+
+		/// <summary>
+		/// Gets the segment of the resource key that stands for the malware type of the download.
+		/// </summary>
+		private static string GetMalwareTypeSegment(WebInfectedDownloadProcessedBalloon balloon)
+		{
+			return balloon.MalwareType switch
 			{
 				6u => "Riskware", 
 				10003u or 10004u => "Malware", 
+				// Any other type has no segment, so the key is "WebAvLink" plus Result alone.
 				_ => string.Empty, 
 			};
-			// This builds keys such as "WebAvLinkMalwareProhibited". Every combination of type
-			// segment and Result needs a matching resource.
-			string key = $"WebAvLink{arg}{balloon.Result}";
+		}
+
+		/// <summary>
+		/// Creates the toast shared by all link notifications; only the resource key and the address vary.
+		/// </summary>
+		private static Win10ToastData CreateAntiVirusLinkToast(string key, string truncatedUrl)
+		{
 			return CreateToastData(key, ToastAction.AntiVirusLink, null, new Dictionary<string, string> { 
 			{
 				"Url",
-				balloon.Url.GetTruncatedString()
+				truncatedUrl
 			} });
 		}
 	}
